Both chained loaders in the user auth action treat a missing nickname document as a hard failure. A user who has an account and a user document but has not picked a nickname yet cannot be loaded at all. Starting from a user guid, the chain even stops before the account is read. Callers should be able to say that the nickname is optional for a given load. In that case a missing nickname leaves the nickname attribute alone and the chain still completes. The existing behaviour must stay the default, so current callers are unaffected.

Today the action offers two chained entry points, findAndSetAllAttributeByAccountId and findAndSetAllAttributeByUserGuid. Each runs three lookups and stops at the first failing Result. The nickname step always goes through findAndSetNickName. That method turns a successful query with no document into ServerErrorCode.NicknameDocNotFound, with the message "nickname not found by userGuid:{userGuid} - " followed by the owner's basic string. So the nickname document is effectively required for any full load.

That is too strict for one real state of an account: the player has logged in and has a user document, but has not chosen a nickname yet. For such a user, starting from the account id copies the account and user attributes and then reports NicknameDocNotFound. The closing comment in findAndSetAllAttributeByAccountId openly says that the attributes copied before a failing step keep their new values, so the caller sees a failed Result while the entity is half filled. Starting from the user guid is worse. The nickname step runs before the account step, so AccountAttribute is never loaded and the caller cannot even learn which account the user belongs to.

I want the caller to choose per call whether the nickname is required. The entry points are called from the auth service and from the item exchange service. Those call sites probably pass a single argument today, so the switch has to be an optional parameter, isNicknameOptional, defaulting to false. With the default, both chains keep calling findAndSetNickName and return exactly the Result they return today, including the same error code and message text.

The code offers a few other ways to do this. One is to have callers skip the chain and call findAndSetAccount, findAndSetUser and findNicknameDoc themselves. That repeats the ordering rules the chains exist to encode, such as the account supplying the user guid or UserAttribute supplying AccountId. Another is to relax findAndSetNickName itself. That would silently change the meaning of a public method that callers may use directly to demand a nickname. A third is to catch NicknameDocNotFound in the chain and convert it back to success. But setFail mutates the Result, and I would be undoing an error by code inspection. That is fragile and would also swallow the error for callers who did not ask for it.

Instead I split the nickname step in two. A new public findAndSetNickNameIfExists runs findNicknameDoc. It returns the query Result unchanged together with a flag saying whether a document was found, and copies into NicknameAttribute only when it was. findAndSetNickName then becomes a thin wrapper. It calls the new method, passes a failed query straight through, and when the flag is false applies the same setFail call with the same NicknameDocNotFound code and message as before. The attribute is still only touched after a document is found, so the behaviour of findAndSetNickName does not change.

Both chains then go through a small private helper that takes the user guid and the option. When the option is off, it returns findAndSetNickName's Result. When the option is on, it returns the Result of findAndSetNickNameIfExists and discards the found flag. A missing document therefore yields the untouched successful query Result, while a real query failure still fails the chain. Keeping this choice in one private place means the two chains cannot drift apart in how they treat the option.

One edge case I need to be honest about: with the option set and no nickname document, NicknameAttribute is left as it was, not reset. For a freshly created PlanetUserEntity that is presumably the attribute's initial state. If the same entity were reused for another user, an old nickname could survive. I do not clear the attribute, because the attribute's reset API is defined elsewhere and would need checking first. Leaving it unchanged also matches what every findAndSet method in this class already does on a miss. I state this in the doc comments so callers know to rely on the found flag, or on the nickname being empty, rather than assuming a fresh value.

A query failure is deliberately not softened. If findNicknameDoc returns a failed Result, for example from the database client, the chain stops with that Result even when the nickname is optional. Optional means "may be absent", not "may be unreadable". Treating a storage error as absence would hide outages behind users who suddenly appear to have no nickname.

Take account id "acc-1", whose account document names user guid "u-1", where "u-1" has a user document but no nickname document. Today, findAndSetAllAttributeByAccountId("acc-1") copies AccountAttribute and UserAttribute, then returns a failed Result with NicknameDocNotFound and the message "nickname not found by userGuid:u-1 - …". With the new parameter left at its default, the outcome is identical. With isNicknameOptional true, the same call returns a successful Result, both attributes are filled, and NicknameAttribute is unchanged.

Starting from "u-1", findAndSetAllAttributeByUserGuid("u-1") today fills UserAttribute and then fails with NicknameDocNotFound, and the account lookup never runs. With isNicknameOptional true, the nickname step succeeds without a document. The chain then reads AccountId from UserAttribute and loads the account, so the caller ends up with UserAttribute and AccountAttribute both set and a successful Result. If "u-1" does have a nickname document, the option makes no difference: the attribute is copied either way.

Several comments have to follow. The header comment says that a missing document becomes a specific error code. I keep that and add that a chain can be told the nickname is optional, in which case a missing nickname leaves NicknameAttribute as it was and the chain goes on. In findAndSetAllAttributeByAccountId, the closing comment "All three attributes are now filled" would become false for the optional case, so it has to say that the nickname is filled only when it exists or is required. Both chain methods get a short summary describing the parameter. The comment inside findAndSetNickName about NicknameDocNotFound stays true and stays in place.

I also considered returning the found flag out of the chains, so callers could tell whether the nickname was loaded. That would change the return type of two public methods that other services await as Task<Result>, and it would break their call sites. Callers who care can still call findAndSetNickNameIfExists directly, since it is public, or inspect NicknameAttribute after a fresh entity is loaded.

Tests should pin down several things. With the default, both chains return NicknameDocNotFound for a user without a nickname document, with the unchanged message. With the option, both chains succeed and leave NicknameAttribute untouched. From the user guid, the option lets AccountAttribute load. A failing nickname query still fails the chain regardless of the option. findAndSetNickNameIfExists returns a found flag of false and does not touch the attribute on a miss, and returns true and copies the document on a hit. findAndSetNickName still returns NicknameDocNotFound on a miss. A case with a present nickname document should show that both settings copy it identically.

@@ -3,7 +3,10 @@
  * EntityHelper.findDocByPk and copies each one into the owner's matching attribute. Two entry
  * points chain the lookups. Starting from an account id, the account supplies the user guid.
  * Starting from a user guid, the user attribute supplies the account id. Each chain stops at the
- * first failure, and a missing document becomes a specific error code. The owner must already have
+ * first failure, and a missing document becomes a specific error code. A chain may instead be told
+ * that the nickname is optional, for users who have not chosen one yet; then a missing nickname
+ * document leaves NicknameAttribute as it was and the chain goes on. A failed nickname query still
+ * stops the chain. The owner must already have
  * AccountAttribute, UserAttribute and NicknameAttribute registered, as PlanetUserEntity does.
  */
 using System.Linq.Expressions;
@@ -51,8 +54,36 @@
         return await EntityHelper.findDocByPk<NicknameDoc>(userGuid, getOwner(), m_dynamo_db_client);
     }
 
+    /// <summary>
+    /// Loads the nickname document like findAndSetNickName, but a missing document is not an error.
+    /// The bool tells whether a document was found. NicknameAttribute changes only when it was;
+    /// otherwise it keeps whatever it held before.
+    /// </summary>
+    public async Task<(Result, bool)> findAndSetNickNameIfExists(string userGuid)
+    {
+        (Result result, NicknameDoc? doc) = await findNicknameDoc(userGuid);
+        if (result.isFail())
+        {
+            return (result, false);
+        }
+
+        if (doc == null)
+        {
+            return (result, false);
+        }
+
+        NicknameAttribute attribute = getOwner().getEntityAttributeNotNull<NicknameAttribute>();
+        attribute.copyEntityAttributeFromDoc(doc);
+
+        return (result, true);
+    }
+
     //Account ID State Check -> Mapping User & Nickname
-    public async Task<Result> findAndSetAllAttributeByAccountId(string accountId)
+    /// <summary>
+    /// With isNicknameOptional set, a missing nickname document does not fail the chain and
+    /// NicknameAttribute is left unchanged. The default keeps the nickname required.
+    /// </summary>
+    public async Task<Result> findAndSetAllAttributeByAccountId(string accountId, bool isNicknameOptional = false)
     {
         // Account
         Result result = await findAndSetAccount(accountId);
@@ -72,18 +103,24 @@
         }
         
         // Nickname
-        result = await findAndSetNickName(userGuid);
-        if (result.isFail())
-        {
-            return result;
-        }
-        
-        // All three attributes are now filled. When a later step fails, the attributes copied
-        // before it keep their new values.
-        return result;
-    }
-
-    public async Task<Result> findAndSetAllAttributeByUserGuid(string userGuid)
+        result = await findAndSetNickNameByOption(userGuid, isNicknameOptional);
+        if (result.isFail())
+        {
+            return result;
+        }
+        
+        // Account and user attributes are now filled, and the nickname attribute too unless it was
+        // optional and missing. When a later step fails, the attributes copied before it keep their
+        // new values.
+        return result;
+    }
+
+    /// <summary>
+    /// With isNicknameOptional set, a missing nickname document does not stop the chain, so the
+    /// account is still loaded; NicknameAttribute is left unchanged. The default keeps the nickname
+    /// required.
+    /// </summary>
+    public async Task<Result> findAndSetAllAttributeByUserGuid(string userGuid, bool isNicknameOptional = false)
     {
         // User
         Result result = await findAndSetUser(userGuid);
@@ -94,7 +131,7 @@
         }
 
         // Nickname
-        result = await findAndSetNickName(userGuid);
+        result = await findAndSetNickNameByOption(userGuid, isNicknameOptional);
         if (result.isFail())
         {
             return result;
@@ -112,6 +149,18 @@
         return result;
     }
     
+    private async Task<Result> findAndSetNickNameByOption(string userGuid, bool isNicknameOptional)
+    {
+        if (!isNicknameOptional)
+        {
+            return await findAndSetNickName(userGuid);
+        }
+
+        // A missing nickname counts as success here; only a failed query fails the chain.
+        var (result, _) = await findAndSetNickNameIfExists(userGuid);
+        return result;
+    }
+
     public async Task<Result> findAndSetAccount(string accountId)
     {
         (Result result, AccountBaseDoc? doc) = await findAccountDoc(accountId);
@@ -159,22 +208,19 @@
 
     public async Task<Result> findAndSetNickName(string userGuid)
     {
-        (Result result, NicknameDoc? doc) = await findNicknameDoc(userGuid);
-        if (result.isFail())
-        {
-            return result;
-        }
-        
-        if (doc == null)
+        (Result result, bool isFound) = await findAndSetNickNameIfExists(userGuid);
+        if (result.isFail())
+        {
+            return result;
+        }
+        
+        if (!isFound)
         {
             // A missing nickname document becomes NicknameDocNotFound, and the attribute is left
             // unchanged.
             result.setFail(ServerErrorCode.NicknameDocNotFound, $"nickname not found by userGuid:{userGuid} - {getOwner().toBasicString()}");
             return result;
         }
-
-        NicknameAttribute attribute = getOwner().getEntityAttributeNotNull<NicknameAttribute>();
-        attribute.copyEntityAttributeFromDoc(doc);
         
         return result;
     }
